While a tree bird is being dragged, nothing on screen shows which empty dash it would land on, so a child has to guess when to let go. The dash under the pointer should stand out during the drag and look normal again afterwards.

During a drag, Update converts the pointer into local space, lowers it by 40 units and writes the result to mSelect. Apart from its larger size, click animation and movement sound, that is all the held bird does: it follows the pointer. Since the bird hangs a little below the pointer, its picture is a poor guide to where a release would count, and a small child gets no answer until the button comes up. The scene needs to give that answer while the bird is still in hand.

I want to cast the same kind of ray the picking code uses, on the OddOrEven_BottomLayer1 layer, right after the bird is moved, and enlarge whatever dash it hits. Aiming from the pointer rather than from the bird's position matters, because the drop is probably decided from the pointer too, and a hint that disagrees with the drop is worse than none. I prefer scale to a tint: the held bird already signals its state by growing, and a tint depends on the colour of the dash artwork.

I keep the current dash in a property next to mSelect, so sizes are touched only when the target changes. With the pointer over a free dash, that dash stays at scale 1 today; with the new lines it goes to 1.2. Sliding to a second dash puts the first back to 1 and raises the second, and moving to empty ground leaves none raised. A dash that already holds a bird should not light up, provided its collider is switched off on the drop, which I believe it is.

On release I restore the dash beside the line that puts initScale back on the bird, since that line runs for hits and misses alike. The bird's own scale is still written there, so being parented to an enlarged dash leaves no trace. A collider on the dash grows with it, so the raised dash is slightly easier to stay on, which suits this game. A test should pin down that only one dash is raised at a time and that all are back at 1 after a drop or a miss.

@@ -36,6 +36,10 @@
     /// Tree bird being dragged, null when nothing is held.
     /// </summary>
     private Transform mSelect { get; set; }
+    /// <summary>
+    /// Dash under the pointer during a drag, shown enlarged; null when there is none.
+    /// </summary>
+    private Transform mHoverDash { get; set; }
     private SoundManager soundMgr { get; set; }
     /// <summary>
     /// Pointer position from the previous drag frame; it starts at zero, which suppresses the drag
@@ -439,6 +443,19 @@
                 localP.z = 0f;
                 localP.y -= 40f;
                 mSelect.transform.localPosition = localP;
+
+                // The dash under the pointer is enlarged to show where the bird would land.
+                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                RaycastHit hit;
+                Transform dash = Physics.Raycast(ray, out hit, 1000f, 1 << (int)Layers.OddOrEven_BottomLayer1) ? hit.transform : null;
+                if (dash != mHoverDash)
+                {
+                    if (mHoverDash != null)
+                        mHoverDash.localScale = Vector3.one;
+                    if (dash != null)
+                        dash.localScale = Vector3.one * 1.2f;
+                    mHoverDash = dash;
+                }
             }
 
             if (mSelect != null)
@@ -495,6 +512,9 @@
                 }
                 // Scale is restored on every release path.
                 mSelect.transform.localScale = initScale;
+                if (mHoverDash != null)
+                    mHoverDash.localScale = Vector3.one;
+                mHoverDash = null;
             }
             mSelect = null;
         }
